The native buffer handling in the device-library read-back procedures repeats the same steps by hand. Each structure buffer is allocated, filled with an empty structure, read back into a managed copy and freed with separate marshalling calls. These calls are spread over several lines per buffer, so it is easy to miss one when another out-parameter is added.

I want each of these steps to be written once and reused by the device list and the query result procedures. Behaviour must stay exactly as it is: the same reads, the same frees in the same order, and the same responses to the caller.

The read-back procedures that run on worker threads all talk to the device library the same way. A managed structure is marshalled into a co-task buffer, a raw pointer to that buffer is passed to the library, and afterwards the contents are copied back with `Marshal.PtrToStructure` and the buffer is released with `Marshal.FreeCoTaskMem`. In `ExecuteQueryResult` this happens for three buffers at once. The allocation is spelled out as three `AllocCoTaskMem` calls with `Marshal.SizeOf`, then three `StructureToPtr` calls, and the cleanup is three consecutive `FreeCoTaskMem` calls. In `ExecuteGetAvailableDevices` every device pointer in the returned table is read with `PtrToStructure` and freed on the next line.

None of this is wrong, but the pairs belong together and are split apart. The size passed to `AllocCoTaskMem` and the structure later written with `StructureToPtr` are stated separately: twice through `typeof` and once through the `pulse` instance. Adding a fourth out-parameter means touching three separate groups of lines and keeping them aligned by eye. I want each pairing in one place: allocate-and-fill, read-and-free, and free-several.

So I introduce three small private static helpers next to the procedures. `AllocStructure` takes a structure instance, allocates a buffer of `Marshal.SizeOf(structure)` bytes, copies the structure in with `StructureToPtr(..., false)` and returns the pointer. `TakeStructure` reads a structure of a given `Type` from a buffer the library handed over and then frees that buffer. `FreeBuffers` takes a `params IntPtr[]` and frees each in order. I keep `Type` and `object` instead of generics because the file already works that way, with `ArrayList` and casts from `PtrToStructure`. The call sites keep their casts to `DllInterface.CALLABEX_DEVICE` and friends.

I considered using `TakeStructure` in `ExecuteQueryResult` too, but it does not fit there. Those three buffers must be freed whether or not anything is read: when `returnCode` is false or `result` comes back null, nothing is copied out, yet all three are still released. Folding reading and freeing together there would mean freeing in two branches. It is simpler to keep the conditional `PtrToStructure` reads as they are and replace only the trailing frees with a single `FreeBuffers(iptrResult, iptrParameter, iptrPulse)`. That call keeps the order result, parameter, pulse. In the device loop, by contrast, every entry is always read and then freed, which is exactly what `TakeStructure` does. The table itself is an array of pointers, not a structure, so it is still released directly with `FreeCoTaskMem`. `ExecuteGetExperimentId` works with a raw byte buffer and a single free, so a helper would add nothing there and I leave it alone.

One detail needs care. The current code sizes the result and parameter buffers with `Marshal.SizeOf(typeof(...))`, while the helper uses `Marshal.SizeOf(object)` on the instance it is given. For a boxed value-type structure the two give the same size, and the pulse buffer already uses the instance form today. The raw `void*` variables are still taken from the returned `IntPtr`s with `ToPointer()`, because the library receives their addresses and may overwrite them.

The order of operations changes slightly in one respect. Today all three buffers are allocated first and then all three are filled. Afterwards each buffer is allocated and filled before the next is allocated. If an allocation failed midway, the earlier buffers would leak in both versions, so this is no regression. Exception behaviour of `PtrToStructure` inside the device loop is also unchanged: a throw skips the free of that entry before and after.

Two examples. A device table holding two pointers followed by null gives two iterations. Each reads a `CALLABEX_DEVICE`, wraps it in a `Device`, adds it to `devices` and frees that pointer, and then the table is freed. The new loop does the same: `TakeStructure` reads before it frees, and the result goes into the same `Device` constructor. For a query where `CALLABEX_QueryResult` returns false, `received` stays null, the three buffers are freed in the order result, parameter, pulse, and `RespQueryResult(false, null, wellId)` is called under `lockQueryResult`. That is identical under both versions.

No public member or signature changes. `DllLayer.GetAvailableDevices(mainForm)` and the `DllLayer` constructor remain as callers use them. A test around a stubbed library should pin that the device list contents and the `Result` built from the three buffers are unchanged. It should also pin that every buffer is released exactly once, for both a successful and a failed query.

@@ -23,8 +23,7 @@
 				for (int i = 0; table[i] != null; i++)
 				{
 					IntPtr iptrDevice = new IntPtr(table[i]);
-					devices.Add(new DllInterface.Device((DllInterface.CALLABEX_DEVICE)Marshal.PtrToStructure(iptrDevice, typeof(DllInterface.CALLABEX_DEVICE))));
-					Marshal.FreeCoTaskMem(iptrDevice);
+					devices.Add(new DllInterface.Device((DllInterface.CALLABEX_DEVICE)TakeStructure(iptrDevice, typeof(DllInterface.CALLABEX_DEVICE))));
 				}
 				Marshal.FreeCoTaskMem(new IntPtr(table));
 			}
@@ -46,12 +45,9 @@
 			DllInterface.VT_PULSE pulse = new DllInterface.VT_PULSE();
 			pulse.data1 = new byte[DllInterface.DllConstants.MAX_SAMPLE_LENGTH];
 			pulse.data2 = new byte[DllInterface.DllConstants.MAX_SAMPLE_LENGTH];
-			IntPtr iptrResult = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(DllInterface.CALLABEX_RESULT)));
-			IntPtr iptrParameter = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(DllInterface.VT_PARAMETER)));
-			IntPtr iptrPulse = Marshal.AllocCoTaskMem(Marshal.SizeOf(pulse));
-			Marshal.StructureToPtr(new DllInterface.CALLABEX_RESULT(), iptrResult, false);
-			Marshal.StructureToPtr(new DllInterface.VT_PARAMETER(), iptrParameter, false);
-			Marshal.StructureToPtr(pulse, iptrPulse, false);
+			IntPtr iptrResult = AllocStructure(new DllInterface.CALLABEX_RESULT());
+			IntPtr iptrParameter = AllocStructure(new DllInterface.VT_PARAMETER());
+			IntPtr iptrPulse = AllocStructure(pulse);
 			void* result = iptrResult.ToPointer();
 			void* parameter = iptrParameter.ToPointer();
 			void* pulsePtr = iptrPulse.ToPointer();
@@ -63,9 +59,7 @@
 					(DllInterface.CALLABEX_RESULT)Marshal.PtrToStructure(iptrResult, typeof(DllInterface.CALLABEX_RESULT)),
 					(DllInterface.VT_PARAMETER)Marshal.PtrToStructure(iptrParameter, typeof(DllInterface.VT_PARAMETER)),
 					(DllInterface.VT_PULSE)Marshal.PtrToStructure(iptrPulse, typeof(DllInterface.VT_PULSE)));
-			Marshal.FreeCoTaskMem(iptrResult);
-			Marshal.FreeCoTaskMem(iptrParameter);
-			Marshal.FreeCoTaskMem(iptrPulse);
+			FreeBuffers(iptrResult, iptrParameter, iptrPulse);
 			lock (lockQueryResult)
 				dllCaller.RespQueryResult(returnCode, received, wellId);
 		}
@@ -89,5 +83,35 @@
 			Marshal.FreeCoTaskMem(iptrId);
 			dllCaller.RespGetExperimentId(returnCode, experimentId);
 		}
+
+		/// <summary>
+		/// Allocates a buffer the size of the given structure and copies the structure into it.
+		/// The buffer has to be freed with FreeBuffers.
+		/// </summary>
+		private static IntPtr AllocStructure(object structure)
+		{
+			IntPtr iptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(structure));
+			Marshal.StructureToPtr(structure, iptr, false);
+			return iptr;
+		}
+
+		/// <summary>
+		/// Copies the structure out of a buffer handed over by the library and frees the buffer.
+		/// </summary>
+		private static object TakeStructure(IntPtr iptr, Type type)
+		{
+			object structure = Marshal.PtrToStructure(iptr, type);
+			Marshal.FreeCoTaskMem(iptr);
+			return structure;
+		}
+
+		/// <summary>
+		/// Frees the given buffers in order.
+		/// </summary>
+		private static void FreeBuffers(params IntPtr[] buffers)
+		{
+			foreach (IntPtr buffer in buffers)
+				Marshal.FreeCoTaskMem(buffer);
+		}
 	}
 }
